Changing a region's model and turning a region's own model on or off each spell out the same rebuild of the frame's region list, differing only in the model put in. Two copies of that index matching can drift apart, and they bury the decision each operation makes. The replacement of one region's model should be stated once, with every result unchanged.

WithModel and WithOwnModel both reach a point where a region is known to be in range and its model has to be swapped. Each then writes out the same expression: a frame copied with a new ValueList, filled by a Select that compares position with region and copies the matching value with another Model. The only real difference is the model. One passes change(regionModel), the other passes ModelOf(frame, region) or null depending on own. The rest is plumbing, repeated with slightly different line breaks, so a reader has to compare the two to see that they do the same thing.

I want one private method that takes the frame index, the region index and a nullable model, and returns the analysis with that region's model set. WithFrame already does this job one level up, replacing a single frame and keeping the others, so a region counterpart built on top of it fits how the type works. I considered a helper that takes a function from region to region, but both callers change only Model, so that would leave each of them writing a with expression for no gain. Folding the two public methods together is worse: WithModel acts on a region only when it already owns a model, while WithOwnModel acts on any region in range, and that difference should stay easy to see.

Take a frame 0 with three regions where region 1 owns a model A. Today WithModel(0, 1, change) walks positions 0, 1 and 2, keeps the first and last values, and gives the middle one change(A). Afterwards change(A) is computed first and handed over, and the same walk puts it at position 1. For WithOwnModel(0, 2, false) the model is null in both forms, so region 2 ends up without its own model and regions 0 and 1 are kept.

The one shift is when the model is worked out: it becomes an argument evaluated before the list is walked, not something computed inside the lambda at the matching position. Since the index is already known to be in range, exactly one position matches, so the value is needed in any case. The new method does no range checking of its own, and I say so in its remarks, because both callers test the region before they get there. A region index of 5 in that three-region frame still fails the test in WithOwnModel and goes on to the frame-level return, which I leave alone.

The signatures of both public methods stay as they are, so the command code that calls WithOwnModel with a frame, a region and a flag needs nothing. A test should pin down that changing an owned region's model leaves its neighbours equal to what they were, that switching ownership off gives that region a null model, and that the frame's own model survives both operations.

@@ -141,11 +141,7 @@
             // creates one.
             if (region >= 0 && region < cell.Regions.Count
                 && cell.Regions[region].Model is { } regionModel)
-                return WithFrame(frame, cell with
-                {
-                    Regions = new ValueList<FlimRegion>(cell.Regions.Select((value, position)
-                        => position == region ? value with { Model = change(regionModel) } : value)),
-                });
+                return WithRegionModel(frame, region, change(regionModel));
 
             // This is reached when the region is out of range or carries no model of its own. The
             // frame's own model takes the edit in place of the shared one.
@@ -177,17 +173,30 @@
         // An in-range region always wins here. The frame's own model is left as it is, even when
         // the region is being turned off.
         if (region >= 0 && region < cell.Regions.Count)
-            return WithFrame(frame, cell with
-            {
-                Regions = new ValueList<FlimRegion>(cell.Regions.Select((value, position)
-                    => position == region
-                        ? value with { Model = own ? ModelOf(frame, region) : null } : value)),
-            });
+            return WithRegionModel(frame, region, own ? ModelOf(frame, region) : null);
 
         // ModelOf(frame, -1) reads the frame's own model or else the shared one. Turning ownership
         // on therefore copies the model currently in effect, so the fit does not change. Turning
         // it off sets null, so the frame inherits again.
         return WithFrame(frame, cell with { Model = own ? ModelOf(frame, -1) : null });
+    }
+
+    /// <summary>
+    /// The analysis with the own model of region <paramref name="region"/> in frame
+    /// <paramref name="frame"/> set to <paramref name="model"/> - null strips it - and the
+    /// rest kept.
+    /// </summary>
+    /// <remarks>
+    /// Both indices must be in range; the callers check them first.
+    /// </remarks>
+    private FlimAnalysis WithRegionModel(int frame, int region, FlimModel? model)
+    {
+        var cell = Frames[frame];
+        return WithFrame(frame, cell with
+        {
+            Regions = new ValueList<FlimRegion>(cell.Regions.Select((value, position)
+                => position == region ? value with { Model = model } : value)),
+        });
     }
 
     /// <summary>
